The rules test checks that rule choices reach the next single game, but it never checks that they survive a restart that keeps PlayerPrefs. The settings test does check this for its own choices. It also never confirms the toggles' starting state, so a click that does nothing could go unnoticed.

RulesPageSetsTheNextSingleGame opens the rules page and asserts only "ddPlayers: 4" on the first show output. It then clicks ddPlayers, ddDeckSize, tglJokers and tglTransfer. It verifies the two int preferences and the Rules of the next single game, and it stops there. The comment says jokers "turn on" and transfer "turns off", but the starting state of those toggles is never asserted. Persistence of rule choices across TestScene.Start(true) is not covered anywhere either, although the sibling settings test covers it for its own toggles and dropdowns.

I want two additions, both in the show-output style the settings test already uses. First, I keep the first show output in a local. That lets it assert "[ ] tglJokers" and "[x] tglTransfer" alongside "ddPlayers: 4", which pins the fresh defaults that the comment implies. Second, after the single-game assertions, I restart with Start(true), reopen btnSettings and then btnRules, and expect "ddPlayers: 2", "[x] tglJokers" and "[ ] tglTransfer". I also expect the deck size preference to still read 1.

On top of that, the test opens with a check that GetRuleSet() equals DefaultRules.Get() as JSON on fresh preferences. After the restart the same comparison should differ. That shows the rule control probably reads the kept preferences rather than falling back to defaults. I compare only by inequality, because I do not want to tie the test to the exact JSON layout of a changed rule set.

Here is an example. Today, if tglJokers were already on at start, one click would turn it off, and nothing in the test would notice until rules.isJokers failed in the game. With the new lines, the first show must contain "[ ] tglJokers", so the fault is caught on the page itself. After restart, the current test asserts nothing. The new lines require "ddPlayers: 2" and "[ ] tglTransfer" in the show output. If Start(true) wiped rule preferences, the rule set would match the defaults and the test would fail at the inequality check, before the page is even opened.

No existing assertion is loosened. The new locals, before and after, do not clash with anything else in the method.

@@ -84,7 +84,11 @@
         Assert.Equal(JsonUtility.ToJson(DefaultRules.Get()), JsonUtility.ToJson(GM.ruleControl.GetRuleSet()));
         TestScene.Cmd("click btnSettings");
         TestScene.Cmd("click btnRules");
-        Assert.Contains("ddPlayers: 4", TestScene.Cmd("show"));
+        // Fresh preferences: four players, jokers off and transfer on.
+        string before = TestScene.Cmd("show");
+        Assert.Contains("ddPlayers: 4", before);
+        Assert.Contains("[ ] tglJokers", before);
+        Assert.Contains("[x] tglTransfer", before);
         // Each click advances one option: players go from 4 to 2, the deck size preference goes to
         // 1, jokers turn on and transfer turns off.
         TestScene.Cmd("click ddPlayers");
@@ -105,6 +109,18 @@
         Assert.True(rules.attackOnlyNeighbors);
         Assert.Equal(2, GM.singleTable.gameEngine.startPlayers.Count);
         Assert.Equal(56, GM.Table().cardControlArray.Length);
+
+        // Start(true) keeps PlayerPrefs, so the rules page shows the same choices again and the
+        // rule control no longer returns the default rule set.
+        TestScene.Start(true);
+        Assert.NotEqual(JsonUtility.ToJson(DefaultRules.Get()), JsonUtility.ToJson(GM.ruleControl.GetRuleSet()));
+        TestScene.Cmd("click btnSettings");
+        TestScene.Cmd("click btnRules");
+        string after = TestScene.Cmd("show");
+        Assert.Contains("ddPlayers: 2", after);
+        Assert.Contains("[x] tglJokers", after);
+        Assert.Contains("[ ] tglTransfer", after);
+        Assert.Equal(1, PlayerPrefs.GetInt(Key.deckSize));
     }
 
     [Fact]
